Find-next in the tree (the header-text location request) lands on the wrong item. When the current item does not itself match, the first match after it is skipped, so the search jumps past the next hit, often wrapping back to the top. With nothing selected and "continue" requested, the first match in the list is skipped. When the only match is the current item, nothing is found. If the current item was never added to this tree, the search throws. The search should visit every item once, starting at or just after the current item and wrapping round.

The header-text search is the NeedToLocationItem2 case of OnMessage. It takes the search text from wParam and a flag bStart from lParam. It starts from m_selected, or from m_Items[0] when nothing is selected, and takes giBegin from m_Items.IndexOf. It then scans from giBegin to the end and, if nothing was found, scans from 0 up to giBegin exclusive. A match is a header whose ToString is non-empty and contains the text.

The flag is where the logic goes wrong. When bStart is false, the code does not skip the current item. It skips the first match it meets, wherever that is, sets bStart to true and keeps going. The comment beside it says the first match is skipped "as the current position". That is only correct when the current item is itself a match. Take headers "Home", "Insert", "Home Tab" with index 1 current and the text "Home". The scan starts at index 1, which does not match. Index 2 matches and is thrown away as if it were the current item. The wrapped pass then selects index 0. The user asked for the next "Home" and was sent back to the top, past the very item that should have been found.

The same flaw shows up without a selection. With m_selected null, SelItem becomes m_Items[0] and giBegin is 0. With bStart false, the first match in the whole list is skipped. In the example above that is index 0, and index 2 is selected instead of the first hit.

The opposite end fails as well. If the current item is the only match and bStart is false, the forward pass skips it. The wrapped pass stops before giBegin, so it is never looked at again. The search finds nothing, although there is a match. A user with a single hit would see the request do nothing at all.

The start index can also be bad. SELECTED_TREEITEM stores any ZwTreeViewItem it receives. The message centre is shared, so an item this tree never received through ADD_TREEITEM can probably end up in m_selected. IndexOf then returns -1, the forward loop starts at iBegin -1, and m_Items[-1] throws ArgumentOutOfRangeException inside the message handler. The match test itself calls Header.ToString() with no check. An item with a null header would throw NullReferenceException halfway through a search, even though such an item simply cannot match any text.

The clean reading of the flag is positional, not "skip the first hit". With bStart false the search begins just after the current item. With bStart true it begins at the current item. With no usable current item it begins at index 0 in both cases, because then there is nothing to move past. From that starting point every item is checked once, in list order, wrapping round. In the continuing case the wrap ends on the current item itself, so a lone match is found again instead of being lost.

The current code already suggests a smaller repair: keep the two loops and only change their bounds so that the first loop begins at giBegin + 1 when bStart is false. That needs the wrapped loop bound to depend on the flag as well. The -1 index still needs its own handling, and both loops keep their duplicated select-and-expand bodies. A single walk over all the items with a modulo index expresses "start here and wrap" once. Its bounds cannot go wrong, and it has only one place that acts on the result. So I am putting the walk into a small method FindItemByText(name, iStart), which returns the first matching item or null. The match test goes into HeaderContains. That helper returns false for a null item or null header and otherwise keeps the old test exactly: non-empty ToString and ordinal, case-sensitive Contains.

In the message case, giBegin becomes -1 when m_selected is null or not in m_Items. iStart is then 0; otherwise it is giBegin when bStart is true and giBegin + 1 when it is false. iStart can therefore equal m_Items.Count when the current item is last. The modulo maps that to index 0, so no special case is needed. The walk uses exactly m_Items.Count steps, so each item is visited at most once. An empty list cannot reach the modulo, because the existing early break on m_Items.Count == 0 stays, and the loop would not run anyway.

What stays as it is: the order of the early checks, including the unboxing of lParam before the wParam null check, the use of wParam.ToString() as the text, and the comparison semantics. A found item is still expanded through Expend, selected and brought into view. The NeedToUpdateCUIControlsTreeViewItemSelectedImage message is still sent after the search whether or not anything was found. The search still does not set m_selected itself. Selecting the item probably makes the tree report it back through SELECTED_TREEITEM, which is where m_selected has always been updated.

Re-running the examples with the new logic: headers "Home", "Insert", "Home Tab", text "Home". With index 1 current and bStart false, iStart is 2 and index 2 is selected, where the old code picked index 0. With index 1 current and bStart true, iStart is 1. Index 1 does not match, so index 2 is selected, the same as before. With index 0 current and bStart false, iStart is 1 and index 2 is selected, the same as before. With index 2 current and bStart false, iStart is 3, the walk goes 0, 1, 2, and index 0 is selected, which matches the old result. With nothing selected and bStart false, index 0 is selected now; the old code gave index 2.

Several comments stop being true and need rewording. The block comment before the case describes the old two-pass wrap. The comment on bStart describes skipping the first match. The worked example describes the old skip. The comment in SELECTED_TREEITEM says a null selection makes the next search start from the first item; that stays true, and it now includes that item. The doc comment on m_selected says a search starts from its index, and it should also say what happens when the item is null or unknown. The file header's "with wrap-around" should say that the search runs on from the current item.

Callers will see four differences, all intended. Find-next no longer jumps over the next match when the current item does not match. With nothing selected it finds the first match. When the current item is the only match it is selected again instead of nothing happening. The case of a current item unknown to the tree now searches from the top instead of throwing. UCMenuTree derives from this class, but it only inherits OnMessage through the interface and never calls the search directly, so it needs no change.

A test should fill m_Items through ADD_TREEITEM with the three headers above. It should set the current item through SELECTED_TREEITEM and then send NeedToLocationItem2 with "Home". It should check which item has IsSelected for current index 0, 1 and 2 with both flag values, and for no selection. It should also cover a list where only the current item matches and bStart is false. It should add an item with a null header and check that the search passes over it. It should report a foreign ZwTreeViewItem as selected and check that the search starts at index 0 without throwing.

@@ -3,7 +3,8 @@
  * announced to it, which it uses to find, expand, select and scroll to items on request. Items
  * enter the list through ADD_TREEITEM messages, and SELECTED_TREEITEM records the current item.
  * The two location messages search that list, one by ribbon element and panel, the other by header
- * text with wrap-around, and then open the item's ancestors, select it and bring it into view. A
+ * text from the current item onward with wrap-around, and then open the item's ancestors, select it
+ * and bring it into view. A
  * right-click selects the item under the pointer and opens its context menu, and dragging near the
  * top or bottom edge scrolls. The subscriptions made in the constructor stay active until UnInit
  * is called.
@@ -40,7 +41,8 @@
         List<ZwTreeViewItem> m_Items = new List<ZwTreeViewItem>();
         Point p1, p2;
         /// <summary>
-        /// Last item reported by SELECTED_TREEITEM; a text search starts from its index.
+        /// Last item reported by SELECTED_TREEITEM; a text search starts at it, or just after it when
+        /// continuing. When it is null or not in m_Items, the search covers the list from index 0.
         /// </summary>
         ZwTreeViewItem m_selected;
 
@@ -231,6 +233,36 @@
             ZwWpfHelp.m_MsgCenter.SendMessage(this, null, MsgType.NeedToUpdateCUIControlsTreeViewItemSelectedImage, null, null);
         }
 
+        /// <summary>
+        /// True when the item's header text is non-empty and contains name (ordinal,
+        /// case-sensitive). An item without a header never matches.
+        /// </summary>
+        static bool HeaderContains(ZwTreeViewItem item, string name)
+        {
+            if (item == null || item.Header == null)
+                return false;
+            string text = item.Header.ToString();
+            return !string.IsNullOrEmpty(text) && text.Contains(name);
+        }
+
+        /// <summary>
+        /// Walks m_Items once, starting at iStart and wrapping round to index 0, and returns the
+        /// first item whose header text contains name, or null when none does. iStart may equal
+        /// the item count, in which case the walk starts at index 0.
+        /// Example: with 3 items and iStart 2, the order is 2, 0, 1.
+        /// </summary>
+        ZwTreeViewItem FindItemByText(string name, int iStart)
+        {
+            int count = m_Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ZwTreeViewItem item = m_Items[(iStart + i) % count];
+                if (HeaderContains(item, name))
+                    return item;
+            }
+            return null;
+        }
+
         #region IZwWpfMsg 成员
 
         void IZwWpfMsg.SendMessage(object sender, object oTarget, MsgType nId, object wParam, object lParam)
@@ -274,8 +306,8 @@
                     item.BringIntoView();
                     break;
                 case MsgType.SELECTED_TREEITEM:
-                    // A non-item wParam sets m_selected to null, so the next text search starts
-                    // from the first item.
+                    // A non-item wParam sets m_selected to null, so the next text search covers
+                    // the list from the first item, that item included.
                     m_selected = wParam as ZwTreeViewItem;
                     if (m_selected != null)
                     {
@@ -283,63 +315,35 @@
                     }
                     break;
                 // Find-next by substring of the header text, using ordinal, case-sensitive
-                // Contains. The search runs from the current item to the end, then wraps from 0 up
-                // to just before the current item.
+                // Contains. Every item is checked at most once, in list order, starting at the
+                // current item (or just after it) and wrapping round to index 0.
                 case MsgType.NeedToLocationItem2:
                     if (m_Items.Count == 0)
                         break;
-                    // When false, the first match found is skipped as the current position, and
-                    // the next match is taken. This flag carries over into the wrapped pass.
+                    // When false, the search continues after the current item, so the next match
+                    // is taken even when the current item does not match itself; the current item
+                    // is checked last. When true, the current item is checked first.
                     bool bStart = (bool)lParam;
                     if (wParam == null)
                         break;
                     string name = wParam.ToString();
-                    ZwTreeViewItem SelItem = m_selected;
-                    if (SelItem == null)
-                        SelItem = m_Items[0];
-                    int giBegin = m_Items.IndexOf(SelItem);
-                    int iBegin = giBegin;
-                    bool bFinded = false;
-                    for (; iBegin < m_Items.Count; iBegin++)
-                    {
-                        // Example: headers "Home", "Insert", "Home Tab" with index 0 current and
-                        // name "Home". With bStart false, index 0 is skipped and index 2 is
-                        // selected; with bStart true, index 0 is selected.
-                        if (!string.IsNullOrEmpty(m_Items[iBegin].Header.ToString()) && m_Items[iBegin].Header.ToString().Contains(name))
-                        {
-                            if (!bStart)
-                            {
-                                bStart = true;
-                                continue;
-                            }
-                            Expend(m_Items[iBegin]);
-                            m_Items[iBegin].IsSelected = true;
-                            m_Items[iBegin].BringIntoView();
-                            bFinded = true;
-                            break;
-                        }
-                    }
-                    iBegin = 0;
-                    if (!bFinded)
-                    {
-                        // The wrapped pass stops before giBegin, so the starting item is not
-                        // checked a second time.
-                        for (; iBegin < giBegin; iBegin++)
-                        {
-                            if (!string.IsNullOrEmpty(m_Items[iBegin].Header.ToString()) && m_Items[iBegin].Header.ToString().Contains(name))
-                            {
-                                if (!bStart)
-                                {
-                                    bStart = true;
-                                    continue;
-                                }
-                                Expend(m_Items[iBegin]);
-                                m_Items[iBegin].IsSelected = true;
-                                m_Items[iBegin].BringIntoView();
-                                bFinded = true;
-                                break;
-                            }
-                        }
+                    // IndexOf gives -1 for an item this tree was never told of; such an item
+                    // counts as no current item.
+                    int giBegin = m_selected == null ? -1 : m_Items.IndexOf(m_selected);
+                    int iStart;
+                    if (giBegin < 0)
+                        iStart = 0;
+                    else
+                        iStart = bStart ? giBegin : giBegin + 1;
+                    // Example: headers "Home", "Insert", "Home Tab" with index 1 current and name
+                    // "Home". With bStart false or true, index 2 is selected. With index 2 current
+                    // and bStart false, the search wraps and index 0 is selected.
+                    ZwTreeViewItem found = FindItemByText(name, iStart);
+                    if (found != null)
+                    {
+                        Expend(found);
+                        found.IsSelected = true;
+                        found.BringIntoView();
                     }
                     // Sent whether or not a match was found.
                     ZwWpfHelp.m_MsgCenter.SendMessage(this, null, MsgType.NeedToUpdateCUIControlsTreeViewItemSelectedImage, null, null);
